The level-up tests only ever check one side of the rule. The first test's name says that only a won solo game that raises my level shows the level-up panel at the next menu. Yet nothing checks that a lost game, or a won game that leaves my level where it is or below it, shows no panel. Each test also spells out the whole game-over event, the canvas handling and the trip to the menu by hand, which makes further cases costly to write. I want the negative cases pinned down and the shared setup written once.

The first test sets my profile to level 1 and builds an "auction" table. It then posts two game-over events in which I win with winner_side 0 while I sit at seat 0. The first event carries level 1 in my seat's profile_info and the second carries level 2. It asserts that showLevelUp is false after the first and true after the second. It then goes to the menu, ticks twice, and expects exactly one scene holding a LevelUpPanel, and it expects the flag to be cleared afterwards. So the test covers a won game that keeps my level and a won game that raises it.

The test name promises more than that. "Only a won solo game that raises my level" rules out a lost game that raises my level, and it rules out a won game whose table level is below my profile's. Neither is exercised. If GameEnded set the flag whenever the level in the table differed from the profile's, or whenever it rose regardless of who won, the current test would still pass. A panel that congratulates me after a lost game, or that fires because a stale table reports a lower level, is exactly the kind of slip this suite exists to catch.

The way the tests are written makes that gap harder to close than it should be. Each posted event is an eight- or nine-key JObject written inline, and the card, vault and status values are copied between the two tests. The canvas logic needs a bool plus a nullable GameObject. The menu check is four statements and a comment. The cleanup is three more lines in the finally block. A new case built the same way would copy all of it once more.

I want the shared pieces as small static helpers next to Post and J, and a parameterised test for the negative cases. The first helper builds the MGameOverData from a table, a game type, a winner side and an optional winner team. It uses winnerSide for both trick_winner_side and winner_side, because the existing events always give those two the same value: 0 and 0 in the solo test, 1 and 1 in the team test. The seat, card, vault and status values stay as they are. winner_team is only set when a team is given, so the solo events keep the exact set of keys they have today. In the team event winner_team now comes after game_type and table instead of between winner_side and game_type. The key order of a JObject should not matter to anything that reads it by name, which is almost certainly how MGameOverData reads it.

The second helper goes to the menu, ticks twice and returns the single scene's LevelUpPanel, which may be null. Folding Single() into the helper keeps the guard against a leftover scene in every caller. The first test then asserts NotNull on the result and the new test asserts Null. Both cases go through the same path, which is the point: a negative check that took a different route to the menu would prove less.

The canvas handling becomes a helper that returns a new "Canvas" object only when none exists, and null otherwise. A cleanup helper destroys every tagged scene, destroys that canvas only if it is non-null, and ticks once. This is the same logic as before. The old ownCanvas bool was true exactly when canvas was non-null, so testing the object for null says the same thing with one variable fewer.

I consider a single method that runs a whole game-over-then-menu scenario, but the first test asserts between two posts on one table and must keep doing so. Helpers at the level of "build the event", "visit the menu" and "tear down" fit both existing tests and the new one without bending any of them.

For the new cases I use an xUnit Theory with InlineData rather than three separate Facts. The setup is identical each time and only my profile level, the table level and the winner side change. The Theory is a new public method, so nothing that already exists is renamed.

The first case is (1, 2, 2). My profile is at level 1 and the table says 2, but winner_side is 2 while I sit at seat 0. In the existing solo test winner_side 0 means I won, so winner_side 2 is probably the bot at seat 2 winning. The flag must stay false and the menu must show no panel.

The second case is (3, 2, 0). I win, but the table's level 2 is below my profile's 3. That is not a raise, so the flag must stay false. This pins the comparison as "greater than" rather than "different from".

The third case is (2, 2, 0). I win and the level is unchanged, which is the first pass of the existing test seen from a different profile level, and this time it runs through to the menu as well.

In every case I only assert showLevelUp and the absence of the panel. The test name makes no promise about whether the profile's level is updated after a lost game or a lower table value, so I leave that alone.

With the current code, posting the (1, 2, 2) event asserts nothing at all, because no test posts a lost game. Under the new Theory, GameEnded receives winner_side 2 with level 2 in my seat's profile_info while my profile sits at 1. showLevelUp must read false, and the menu's single scene must hold no LevelUpPanel. For (3, 2, 0) the event says I won at level 2 against a profile at 3, and again the flag must be false and no panel may appear.

The existing checks stay as strict as they are. The first test still asserts the flag per pass, the level of 2, a non-null panel, a single scene and the cleared flag. The team test still asserts 1500 coins, with the same winner side 1, winner team "b" and the null seat 0 before mine. The new test observes GameOver the same way the others do, as the WakeUp of ProfileViewModel probably does, and removes the observer and its scenes in finally, so a failing case does not leave a menu behind for the next test. Every test still gets its own data folder through the constructor, and Dispose restores the profile, credentials and folder. One caveat: if an earlier test failed before the menu cleared showLevelUp, a new case could inherit a true flag. That would surface as a failure rather than hide one, so I accept it.

@@ -78,14 +78,48 @@
 
     static JToken J(string json) { return JToken.Parse(json); }
 
+    // The game over as the server sends it at the end of a game; the side (and, in a team game, the team) that won.
+    static MGameOverData GameOver(JObject table, string gameType, int winnerSide, string winnerTeam = null)
+    {
+        var data = new JObject
+        {
+            ["seat"] = 2, ["card"] = J("{'type':1,'value':9}"), ["trick_winner_side"] = winnerSide, ["vault"] = 2000,
+            ["status"] = "finished", ["winner_side"] = winnerSide, ["game_type"] = gameType, ["table"] = table,
+        };
+        if (winnerTeam != null) data["winner_team"] = winnerTeam;
+        return new MGameOverData(data);
+    }
+
+    // The menu needs a Canvas. A test makes its own only if there is none, and destroys only that one.
+    static GameObject MakeCanvasIfNone()
+    {
+        return GameObject.Find("Canvas") == null ? new GameObject("Canvas") : null;
+    }
+
+    // Goes to the menu and returns the level-up panel it shows, or null.
+    // Single() also fails if the previous scene is still there next to the menu.
+    static LevelUpPanel LevelUpPanelAtMenu()
+    {
+        SceneManager.instance.GotoMenuScene();
+        Engine.Tick(0.02f);
+        Engine.Tick(0.02f);
+        return GameObject.FindGameObjectsWithTag("Scene").Single().GetComponentInChildren<LevelUpPanel>();
+    }
+
+    static void DestroyScenes(GameObject ownCanvas)
+    {
+        foreach (var s in GameObject.FindGameObjectsWithTag("Scene")) Object.Destroy(s);
+        if (ownCanvas != null) Object.Destroy(ownCanvas);
+        Engine.Tick(0.02f);
+    }
+
     [Fact]
     public void OnlyAWonSoloGameThatRaisesMyLevelShowsTheLevelUpPanelAtTheNextMenu()
     {
         var pvm = ProfileViewModel.instance;
         pvm.myProfile.Level = 1;
         var table = TableData.Table("auction", "inplay");
-        bool ownCanvas = GameObject.Find("Canvas") == null;
-        var canvas = ownCanvas ? new GameObject("Canvas") : null;
+        var canvas = MakeCanvasIfNone();
         NotificationCenter.instance.AddObserver(pvm, NotificationType.GameOver, pvm.GameEnded);   // as its WakeUp joins it
         try
         {
@@ -94,21 +128,13 @@
                 // On the first pass the level in the table stays at 1, so there is no level-up. On
                 // the second pass it becomes 2, above my profile's level.
                 table["seats"]["0"]["profile_info"]["level"] = level;
-                Post(NotificationType.GameOver, new MGameOverData(new JObject
-                {
-                    ["seat"] = 2, ["card"] = J("{'type':1,'value':9}"), ["trick_winner_side"] = 0, ["vault"] = 2000,
-                    ["status"] = "finished", ["winner_side"] = 0, ["game_type"] = "auction", ["table"] = table,
-                }));
+                Post(NotificationType.GameOver, GameOver(table, "auction", 0));
                 // The flag is only set for the game that raised my level.
                 Assert.Equal(level == 2, pvm.showLevelUp);
             }
             Assert.Equal(2, pvm.myProfile.Level);
 
-            SceneManager.instance.GotoMenuScene();
-            Engine.Tick(0.02f);
-            Engine.Tick(0.02f);
-            // Single() also fails if the previous scene is still there next to the menu.
-            Assert.NotNull(GameObject.FindGameObjectsWithTag("Scene").Single().GetComponentInChildren<LevelUpPanel>());
+            Assert.NotNull(LevelUpPanelAtMenu());
             // The flag is cleared once the menu has shown the panel, so the panel is not shown
             // again at a later menu.
             Assert.False(pvm.showLevelUp);
@@ -116,9 +142,7 @@
         finally
         {
             NotificationCenter.instance.RemoveObserver(pvm, NotificationType.GameOver);
-            foreach (var s in GameObject.FindGameObjectsWithTag("Scene")) Object.Destroy(s);
-            if (ownCanvas) Object.Destroy(canvas);
-            Engine.Tick(0.02f);
+            DestroyScenes(canvas);
         }
     }
 
@@ -138,11 +162,7 @@
         NotificationCenter.instance.AddObserver(pvm, NotificationType.GameOver, pvm.GameEnded);
         try
         {
-            Post(NotificationType.GameOver, new MGameOverData(new JObject
-            {
-                ["seat"] = 2, ["card"] = J("{'type':1,'value':9}"), ["trick_winner_side"] = 1, ["vault"] = 2000,
-                ["status"] = "finished", ["winner_side"] = 1, ["winner_team"] = "b", ["game_type"] = "spades_team", ["table"] = table,
-            }));
+            Post(NotificationType.GameOver, GameOver(table, "spades_team", 1, "b"));
             // My coins come from my seat's data (1500), not from the profile's earlier 1000.
             Assert.Equal(1500, pvm.myProfile.Coin);
         }
@@ -151,4 +171,30 @@
             NotificationCenter.instance.RemoveObserver(pvm, NotificationType.GameOver);
         }
     }
+
+    [Theory]
+    [InlineData(1, 2, 2)]   // my level rises, but the bot at seat 2 wins the game
+    [InlineData(3, 2, 0)]   // I win, but the level in the table is below my profile's
+    [InlineData(2, 2, 0)]   // I win, and my level stays the same
+    public void NoOtherGameShowsTheLevelUpPanelAtTheNextMenu(int myLevel, int tableLevel, int winnerSide)
+    {
+        var pvm = ProfileViewModel.instance;
+        pvm.myProfile.Level = myLevel;
+        var table = TableData.Table("auction", "inplay");
+        table["seats"]["0"]["profile_info"]["level"] = tableLevel;
+        var canvas = MakeCanvasIfNone();
+        NotificationCenter.instance.AddObserver(pvm, NotificationType.GameOver, pvm.GameEnded);
+        try
+        {
+            Post(NotificationType.GameOver, GameOver(table, "auction", winnerSide));
+            Assert.False(pvm.showLevelUp);
+            // The menu that follows such a game shows no level-up panel.
+            Assert.Null(LevelUpPanelAtMenu());
+        }
+        finally
+        {
+            NotificationCenter.instance.RemoveObserver(pvm, NotificationType.GameOver);
+            DestroyScenes(canvas);
+        }
+    }
 }
